When the reward window opens, the chosen panel sits at zero scale until its deferred scale tween starts, yet the background already reacts to clicks. A player who taps during that wait, or while the panel is still growing, dismisses rewards they have not been able to read. A background click that arrives before the panel is fully shown should instead bring it to full size at once, with the usual sound played only once. The next background click should then be reported as today. Clearing the window should also call off an opening that has not started yet. Confirm clicks keep their present behaviour.

The problem is one of timing. InitWithList puts the panels at zero scale, and the only thing that brings the recorded one back is the TweenScale that SetGetItemUIEffect starts. That start is itself deferred through ExcuteNextUpdate with the argument 9, which probably counts updates. So there is a short stretch where the window is open and nothing is visible in it, followed by the tween, during which the panel is still growing.

OnBackGroundClick knows nothing about either stretch. It checks whether EventOnBackgroundClick has subscribers and raises it. GetItemUITask subscribes to that event and calls InitWithList and then SetGetItemUIEffect, and its handler probably closes the window. An impatient tap, perhaps left over from whatever opened the reward, can therefore throw away a list the player never saw.

Take a list of two items. InitWithList records a panel, SetGetItemUIEffect queues the callback, and the player taps the background one update later. Under the present lines the event goes out while the panel's scale is still zero. If the window survives that, the callback later resets the tween, enables it and plays "GetItems", so the sound may even arrive after the player has moved on.

The behaviour I want is the familiar one from reward screens: the first tap hurries the opening along, the second one counts. For the same two items, the early tap starts the reveal, plays the sound, jumps the tween to its end and stops there without raising the event. When the queued callback comes round it finds nothing pending and does nothing. The second tap finds no reveal under way and raises EventOnBackgroundClick.

The simpler alternative is to ignore background clicks until the tween has ended. I don't like it, because a tap with no visible response feels broken, and because it depends on the tween ending by itself. If a panel's tween were ever configured to loop, the background would be dead for good. Completing the reveal on click has no such trap: whatever the tween's style, the click disables it, so the following click gets through.

Detaching the click listener during the reveal is another route, but then every way out of the reveal has to attach it again. Keeping the decision inside the click handler means there is a single place that asks whether a reveal is still going on, and subscribers need no change.

I need to know two things: whether a reveal has been requested but not started, and whether one is running. The first is a flag set in SetGetItemUIEffect. For the second I keep the tween that was started and look at its enabled state, since NGUI switches a play-once tween off when it finishes. That avoids registering a finish callback on a component whose list may already be used by the prefab.

A click can complete a reveal while its callback is still queued, and a new list may be shown before that callback fires. A flag alone would let the old callback start the new reveal too early. Each request therefore takes a number, and the callback acts only if its number is still the latest. With requests 1 and 2 queued close together, the callback for 1 sees 2 as the latest and leaves it alone; the callback for 2 starts the tween. Under the present lines both callbacks would reset the tween and both would play the sound.

To finish the tween I use Sample with a factor of 1, which TweenScale inherits from the NGUI tweener, and then disable the component. Writing the target scale straight to the transform would work for a plain curve, but sampling lets the tween's own animation curve decide the final value, so the skipped and the unskipped opening end alike. Completing a pending reveal goes through the same start routine first, which is why the sound is heard exactly once in either case.

There is one difference worth knowing: sampling does not fire the tween's finish callbacks. If one of the panel prefabs has something hooked up there, an early click would bypass it. That still has to be checked in the prefabs; nothing in this controller's own start code relies on such a callback.

InitWithList needs a small adjustment. If a second list arrives while an earlier tween is running, the remembered tween may belong to a panel that is no longer the current one, and a click would be spent on it. Forgetting the tween at the top of the method avoids that. I deliberately leave a pending request alone there, because today the callback reads _currItemRoot only when it runs, and a caller that sets a new list in the meantime still gets the new panel shown.

ClearContext is the other place that matters. It empties the panels and drops the confirm subscribers, but a queued callback survives it and would animate a cleared panel and play the sound. Dropping the pending flag and the remembered tween there settles both. Background handlers stay subscribed as the comment above it says, and a click after clearing reaches them directly.

I leave confirm alone. A button on a panel at zero scale can hardly be hit, so a confirm during growth is most likely a deliberate press on something the player can already see, and swallowing it would be irritating. The same goes for a caller that never requests the effect: with no reveal pending or running, a background click is raised at once, just as it is now.

A test should pin the two-click sequence: after InitWithList and SetGetItemUIEffect, the first background click raises nothing and leaves the panel at the tween's end scale with the tween disabled, and the second raises the event once. A companion case clicks after the tween has started. Others should let the queued callback run after an early click and confirm that the tween stays off, call ClearContext before the callback and expect no tween, and click without requesting the effect and expect the event straight away. Any existing test that clicks the background right after opening would need a second click, so that is worth searching for.

@@ -5,6 +5,9 @@
  * panels to zero scale and activates just one. It records that panel in _currItemRoot.
  * SetGetItemUIEffect must come after InitWithList, because it plays the TweenScale on the recorded
  * panel, and that tween is what brings the panel back from zero scale.
+ * From that request until the tween has ended, the panel counts as being revealed. A background
+ * click in that time completes the reveal at once and is not forwarded, so a reward cannot be
+ * dismissed before it has been shown. Confirm clicks are always forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 
     [HideInInspector]
     public event Action EventOnConfirmButtonClick;
+    /// <summary>
+    /// Raised by a background click, unless that click was used to complete a reveal.
+    /// </summary>
     [HideInInspector]
     public event Action EventOnBackgroundClick;
 
@@ -45,6 +51,10 @@
 
     public void InitWithList(List<ProDropItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict)
     {
+        // A tween started for an earlier list must not use up clicks meant for this one. A reveal
+        // that is still pending stays requested and will run on the panel chosen below.
+        _revealTween = null;
+
         // Every panel starts at zero scale, so the chosen one stays invisible until its scale
         // tween runs.
         this.G1ItemRoot.transform.localScale = Vector3.zero;
@@ -91,23 +101,29 @@
         }
     }
 
+    /// <summary>
+    /// Requests the reveal of the current panel. If several requests are waiting, only the latest
+    /// one starts the tween.
+    /// </summary>
     public void SetGetItemUIEffect()
     {
-        // The tween start is deferred through the inherited ExcuteNextUpdate. When it runs, it
-        // resets the current panel's TweenScale to its start and enables it, then plays the
-        // "GetItems" sound.
+        // The tween start is deferred through the inherited ExcuteNextUpdate. By the time it runs,
+        // a background click may have completed the reveal, ClearContext may have dropped it, or a
+        // newer request may have replaced it, so the callback checks that its request still stands.
+        int revealId = ++_lastRevealId;
+        _isRevealPending = true;
         ExcuteNextUpdate(() =>
         {
-            TweenScale tweenScale = _currItemRoot.gameObject.GetComponent<TweenScale>();
-            tweenScale.ResetToBeginning();
-            tweenScale.enabled = true;
-            PMCommonUtility.PlaySoundWithID("GetItems");
+            if (_isRevealPending && revealId == _lastRevealId)
+            {
+                StartReveal();
+            }
         }, 9);
     }
 
     /// <summary>
     /// Clears every panel, whichever was shown. Only confirm subscribers are dropped;
-    /// EventOnBackgroundClick keeps its handlers.
+    /// EventOnBackgroundClick keeps its handlers. A reveal that has not started yet is called off.
     /// </summary>
     public override void ClearContext()
     {
@@ -116,6 +132,8 @@
         this.G8ItemRoot.ClearContext();
         this.GAnyItemRoot.ClearContext();
         EventOnConfirmButtonClick = null;
+        _isRevealPending = false;
+        _revealTween = null;
     }
 
     private void OnConfirmButtonClick(GameObject go)
@@ -126,8 +144,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays the current panel's TweenScale from its start, together with the "GetItems" sound.
+    /// </summary>
+    private void StartReveal()
+    {
+        _isRevealPending = false;
+        _revealTween = _currItemRoot.gameObject.GetComponent<TweenScale>();
+        _revealTween.ResetToBeginning();
+        _revealTween.enabled = true;
+        PMCommonUtility.PlaySoundWithID("GetItems");
+    }
+
+    /// <summary>
+    /// Brings a pending or running reveal to its end at once. Returns false if there is none.
+    /// </summary>
+    private bool CompleteReveal()
+    {
+        if (_isRevealPending)
+        {
+            // Starting it first keeps the sound, which has not been played yet.
+            StartReveal();
+        }
+        else if (_revealTween == null || !_revealTween.enabled)
+        {
+            return false;
+        }
+
+        _revealTween.Sample(1f, true);
+        _revealTween.enabled = false;
+        return true;
+    }
+
     private void OnBackGroundClick(GameObject go)
     {
+        // The first click during a reveal only completes it; the next one is forwarded.
+        if (CompleteReveal())
+        {
+            return;
+        }
+
         if (EventOnBackgroundClick != null)
         {
             EventOnBackgroundClick();
@@ -138,4 +194,19 @@
     /// The panel activated by the last InitWithList. It is null until InitWithList has run.
     /// </summary>
     private GameObject _currItemRoot = null;
+
+    /// <summary>
+    /// True from SetGetItemUIEffect until the tween starts or the reveal is called off.
+    /// </summary>
+    private bool _isRevealPending = false;
+
+    /// <summary>
+    /// Number of the latest reveal request. Deferred callbacks of older requests do nothing.
+    /// </summary>
+    private int _lastRevealId = 0;
+
+    /// <summary>
+    /// The tween last started for the current list. It is enabled for as long as it plays.
+    /// </summary>
+    private TweenScale _revealTween = null;
 }
